A chart title can run off the edge of the chart. It is drawn wherever its alignment, offset and angle put it, so a long title near the left or right side, or one turned by 90 degrees near the top, loses part of its text and background. Please add an on/off chart setting, `KeepTitleInsideChart`, that moves such a title just far enough to be fully visible, allowing for its angle and outer border. If the title is too big, its left or top edge should stay visible. Zoomed titles keep their place. It must be off by default.

The title drawing takes the anchor in dsvaa.m_location, builds a BatchTextDrawItem from it, and asks TranslateTitlePositionFromAlignment for a position. The background rectangle is centred on that position, as the comment below it says with its (200, 30) example. Between the anchor and the rectangle nothing compares the result with the size of the chart, so at this point a title that crosses an edge simply stays there.

Some vertical correction probably happens earlier, when the placement in dsvaa is worked out. That stage deals with an anchor and an alignment, though, not with the finished rectangle. The angle only joins in when the batch item is built from m_title.m_dAngle. The place where everything is known at once is right after the position is translated: centre, measured size, angle and border are all available there.

Take a chart 400 wide and 300 high, with a title measured at 120 by 20, no angle and no outer border. If the translated position is (380, 30), the present lines lead to a rectangle starting at (320, 20) and ending at x 440, so 40 pixels of the title fall outside. With the setting on, the far edge 440 exceeds 400, the shift becomes -40, and the title ends exactly at 400. Vertically it spans 20 to 40 and needs no shift.

A turned title shows the second half of the problem. With the same size at 90 degrees and a position of (200, 30), the title really covers 20 pixels across and 120 down, so it reaches from -30 to 90 and a quarter of it is cut off at the top. Under the new lines the half height comes out as 60, the near edge is at -30, and the shift is 30 downwards. The centre lands at (200, 60) and the title covers 0 to 120.

I compute the extent of the turned rectangle with the absolute sine and cosine of the angle. The formula is short, symmetrical for negative angles, and gives the plain width and height at 0 degrees. Because the rectangle is centred on the position and turns about its own middle, only the half sizes matter, and one small function can treat both axes in the same way.

A border of type Outer takes room beyond the text rectangle, so I add its width on both sides before turning. With a width of 3, the 120 by 20 title counts as 126 by 26. Other border styles add nothing. I leave the text shadow out of the extent on purpose: it is decoration, and letting it push the title would make the position depend on the shadow offset, which would be surprising.

Some titles cannot fit at all. For a title 500 wide centred at 200 in a chart 400 wide, the far edge at 450 asks for -50, which would put the near edge at -100. The near edge is checked second and wins, so the final shift is 50 and the title starts at 0. For text without an angle that keeps the beginning readable, which I think is more useful than losing a piece at each end.

Shifts are whole pixels. A far overflow of half a pixel becomes a full step with Math.Floor, and a near overflow is rounded up with Math.Ceiling, so a moved title does not gain a fractional offset it did not have before. The cost is that a title crossing the edge by a fraction moves by one pixel, which is acceptable for something the user switches on.

The batch item receives its location in its constructor, so correcting only the rectangle would leave the text and its shadows behind. I therefore build the item again from the shifted location and translate the position again through the same call. That keeps background, shadows and text together. The discarded item is disposed, since the drawing code is responsible for the items it creates. The construction moves into a small helper so that the two calls cannot drift apart. This relies on the translated position moving one for one with the location, which is probably so for an alignment calculation but is worth confirming.

The shift is not written back into dsvaa. That object outlives a single draw, so a corrected location stored in it could survive after the setting is turned off or the chart is resized. A local titleLocation avoids this, and the shift is worked out afresh every time. The conversion to axis values for XY views has to use the same local value, otherwise m_coordinate would describe a place where the title is not drawn.

Zoomed titles are excluded through m_bZoomedTitle. Their place is probably derived from axis values, so that they stay attached to the data, and pulling them back to the chart edge would break that link. It also prevents a corrected position from feeding into m_coordinate for a title whose location comes from axis values in the first place.

I considered correcting every title without a setting, but that would move titles in existing charts, including ones placed partly outside by a deliberate offset. A Boolean that starts as false needs no constructor change, so charts made through either the parameterless constructor or the one taking RenderingSettings draw as they do today. DefaultValue(false) keeps the forms designer from writing the property out when it is unchanged, which is why System.ComponentModel is imported. The setter calls Invalidate only when the value really changes; I still have to check that this is how other chart settings ask for a redraw.

With the setting off, the path is the same as before: titleLocation equals dsvaa.m_location, one item is built with the same arguments, and the axis conversion reads the same numbers. With the setting on and a title already inside, both shifts are zero and no second item is built. The measured size still goes into the item by reference, so the helper keeps that property of the present code.

Tests should pin the default first: a title at (380, 30) stays put until the setting is on, then moves left by 40. After that I would cover the 90 degree title near the top, an Outer border touching an edge, the 500 wide title starting at 0, and a zoomed title that does not move. One more check should draw with the setting on, turn it off, and confirm that the title returns to where it was, since that catches any leak into the kept placement. For an XY view, m_coordinate should follow the moved title.

@@ -1,7 +1,8 @@
 /*
  * Draws chart-level text through the renderer m_rd: the chart title of a view, the auto-placed
  * series titles of the XY view, and overlay labels. DrawViewTitle gets the title's anchor point
- * and alignment from GetMarginsOfView, keeps the result in dsvaa, and measures text with dsvcm. It
+ * and alignment from GetMarginsOfView, keeps the result in dsvaa, and measures text with dsvcm.
+ * With KeepTitleInsideChart on, a title that crosses a chart edge is moved back inside. It
  * then fills the title background, queues shadow and text items into one batch and, for XY views,
  * stores the title position in axis values. GetMarginsOfView works out the vertical position from
  * margins, X axes and legend boxes, then the horizontal position from the alignment, border and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Arction.RenderingDefinitions;
 using Arction.WinForms.Charting.Axes;
@@ -17,10 +19,31 @@
 using Arction.WinForms.Charting.Views.ViewXY;
 namespace Arction.WinForms.Charting {
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt, IDisposable {
+		// Off by default, so titles stay where alignment, offset and angle put them.
+		private bool m_bKeepTitleInsideChart = false;
+
+		/// <summary>
+		/// When true, a chart title that would cross an edge of the chart is moved just far enough
+		/// to be fully visible. The title's angle and outer border are taken into account. A title
+		/// larger than the chart keeps its left or top edge visible. Zoomed titles are not moved.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepTitleInsideChart {
+			get {
+				return m_bKeepTitleInsideChart;
+			}
+			set {
+				if(m_bKeepTitleInsideChart != value) {
+					m_bKeepTitleInsideChart = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws only when the view, the renderer and a visible title all exist. The order is:
-		/// measure, place, fill the background, queue shadow items, queue the text item, then draw
-		/// the whole batch with clipping turned off.
+		/// measure, place, optionally move inside the chart, fill the background, queue shadow
+		/// items, queue the text item, then draw the whole batch with clipping turned off.
 		/// </summary>
 		private void DrawViewTitle(Arction.WinForms.Charting.Views.ViewBase view) {
 			if(view != null) {
@@ -49,10 +72,21 @@
 							// Measure now
 							m_title.m_bounds_size = dsvcm(m_title.m_strTitleText, titleSharedFont);
 						}
-						// m_bounds_size is passed by ref, so the batch item works on the title's
-						// own cached size rather than a copy of it.
-						BatchTextDrawItem titleBatchItem = new BatchTextDrawItem(m_title, m_title, m_title.m_strTitleText, dsvaa.m_location, titleSharedFont, m_title.m_textColor, dsvaa.m_alignH, dsvaa.m_alignV, m_title.m_dAngle, ref m_title.m_bounds_size);
+						// A local location, so that a shift never ends up in the reused dsvaa.
+						PointFloat titleLocation = dsvaa.m_location;
+						BatchTextDrawItem titleBatchItem = CreateTitleBatchItem(titleLocation, titleSharedFont);
 						PointFloat position = TranslateTitlePositionFromAlignment(titleBatchItem, dsvcm);
+						if(m_bKeepTitleInsideChart && !m_title.m_bZoomedTitle) {
+							PointFloat shift = GetTitleShiftInsideChart(position);
+							if(shift.X != 0 || shift.Y != 0) {
+								// The item takes its location when it is created, so a moved title
+								// needs a new one. Shadows are made from this item later.
+								titleLocation = new PointFloat(titleLocation.X + shift.X, titleLocation.Y + shift.Y);
+								titleBatchItem.Dispose();
+								titleBatchItem = CreateTitleBatchItem(titleLocation, titleSharedFont);
+								position = TranslateTitlePositionFromAlignment(titleBatchItem, dsvcm);
+							}
+						}
 						// The rectangle is centred on the translated position. For example, a
 						// position of (200, 30) with a size of 120x20 gives the rectangle (140,
 						// 20, 120, 20).
@@ -100,10 +134,10 @@
 							if (yAxis == null && vxy.m_listYAxes != null && vxy.m_listYAxes.Count > 0) yAxis = vxy.m_listYAxes[0];
 							if(xAxis != null && yAxis != null) {
 								// Converts the point half the title width right of and half its
-								// height below dsvaa.m_location into axis values. The X pixel is
+								// height below titleLocation into axis values. The X pixel is
 								// cast to int first.
-								xAxis.PixelsToValue((int)(dsvaa.m_location.X + m_title.m_bounds.Width / 2), out x, false);
-								yAxis.PixelsToValue(dsvaa.m_location.Y + m_title.m_bounds.Height / 2, out y);
+								xAxis.PixelsToValue((int)(titleLocation.X + m_title.m_bounds.Width / 2), out x, false);
+								yAxis.PixelsToValue(titleLocation.Y + m_title.m_bounds.Height / 2, out y);
 								m_title.m_coordinate = new PointDouble2D(x, y);
 							}
 						}
@@ -125,6 +159,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the batch item of the title text at the given location, with the alignments
+		/// kept in dsvaa.
+		/// </summary>
+		private BatchTextDrawItem CreateTitleBatchItem(PointFloat location, SharedFont sharedFont) {
+			// m_bounds_size is passed by ref, so the batch item works on the title's own cached
+			// size rather than a copy of it.
+			return new BatchTextDrawItem(m_title, m_title, m_title.m_strTitleText, location, sharedFont, m_title.m_textColor, dsvaa.m_alignH, dsvaa.m_alignV, m_title.m_dAngle, ref m_title.m_bounds_size);
+		}
+
+		/// <summary>
+		/// Returns how far a title centred on the given point has to move so that its rotated
+		/// rectangle, with an outer border included, lies inside the chart.
+		/// </summary>
+		private PointFloat GetTitleShiftInsideChart(PointFloat center) {
+			double border = 0;
+			if(m_title.m_border.m_style == BorderType.Outer) {
+				border = m_title.m_border.m_dWidth;
+			}
+			double width = m_title.m_bounds_size.Width + 2 * border;
+			double height = m_title.m_bounds_size.Height + 2 * border;
+			// Extent of the rotated rectangle. At 90 degrees a 120x20 title covers 20x120.
+			double radians = m_title.m_dAngle * Math.PI / 180.0;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			float halfWidth = (float)((width * cos + height * sin) / 2);
+			float halfHeight = (float)((width * sin + height * cos) / 2);
+			return new PointFloat(
+				GetShiftIntoRange(center.X, halfWidth, (float)dsuza),
+				GetShiftIntoRange(center.Y, halfHeight, (float)dsuyz));
+		}
+
+		/// <summary>
+		/// Returns the whole-pixel shift that brings center - half .. center + half into the range
+		/// 0 .. length, or 0 when it is inside already.
+		/// </summary>
+		private static float GetShiftIntoRange(float center, float half, float length) {
+			float shift = 0;
+			if(center + half > length) {
+				shift = (float)Math.Floor(length - (center + half));
+			}
+			// Checked last, so the near edge wins when the title is larger than the chart.
+			if(center - half + shift < 0) {
+				shift = (float)Math.Ceiling(half - center);
+			}
+			return shift;
+		}
 
 		/// <summary>
 		/// Picks the text colour for a highlighted title in one of three ways: Blink, a near-grey
